Let callers limit how long a customer code call may take. The customer code client is built on whatever binding it is handed, so its calls wait as long as that binding's send timeout allows. Code that creates the factory has no say in this, although a quick lookup and an overnight job want very different limits. It should be possible to give a maximum call duration when creating the customer code factory and have every client it makes respect it. A duration that is zero, negative or too long for a timeout should be refused immediately. Factories created without a duration must behave as they do today.

CreateSpecificClient receives a BasicHttpBinding and an EndpointAddress and passes both straight to CustomerCodeServiceSoapClient. Nothing in that method touches the binding, so the time a call may take is whatever SendTimeout the binding arrives with. The constructor only stores the specification. Someone creating the factory therefore has no way, at this level, to say that customer code calls should give up sooner or be allowed to run longer. If nothing upstream sets the value, WCF's own default of one minute applies; I still have to check whether the base class already sets one from the specification.

The limit belongs on this factory, because the right wait depends on what the customer codes are needed for, and the caller knows that. Putting it in the specification is the obvious alternative, but that type is probably shared with the other service factories, and a new property there would promise something the others do not honour. A parameter on GetCustomerCodeService would change what looks like an interface member, with work for every implementer. So I add a second constructor that takes the specification and a TimeSpan and chains to the existing one. The facade creates the factory with a specification alone and calls GetCustomerCodeService at once; that expression keeps compiling and keeps binding to the same constructor.

Inside the factory I keep the value in a nullable TimeSpan. Null means nobody asked for a limit, and then the binding goes to the client exactly as it came in. Otherwise I assign SendTimeout just before the client is constructed. The order matters: a WCF channel takes its operation timeout from the binding when it is created, so changing the binding afterwards may have no effect. On the client side SendTimeout covers the whole request and reply, which is what a caller means by the duration of a call. Setting OperationTimeout on the client's inner channel would also work, but it forces that channel into existence early. The assignment overrides any send timeout already on the binding, which is right for an explicit request, and the parameter documentation says so.

Bad values need a decision. The binding does its own range check, but only when the client is made, far from the code that chose the number, and the base class may well catch and log failures at that point. I check in the constructor instead and throw ArgumentOutOfRangeException. Zero is refused along with negatives, since a call with no time at all can never succeed. The upper bound is int.MaxValue milliseconds, so that whatever the constructor accepts is also acceptable as a WCF timeout. This means TimeSpan.MaxValue is refused too; a factory meant to bound calls has no need for an endless one.

Take a caller who wants ten seconds. Today, with a binding whose SendTimeout is one minute, the client is built with one minute and the caller cannot alter that through the factory. With the new constructor and TimeSpan.FromSeconds(10), the same binding has a SendTimeout of ten seconds when the client receives it. Passing TimeSpan.FromDays(30) gives 2,592,000,000 milliseconds, which is above int.MaxValue at 2,147,483,647, so the constructor throws and no factory exists.

One thing to confirm is that the base class builds a fresh binding for each client. If it shared one, the assignment would leak into other clients using it. It probably does create one per call, since it hands the binding over as a parameter, but I want to look before relying on it. The returned client type stays the same, so the cast that the comment in CreateSpecificClient warns about is unaffected.

Tests can derive from the factory to reach the protected CreateSpecificClient and pass in their own binding. They should pin that a ten second factory leaves SendTimeout at ten seconds, that a factory built from the specification alone leaves a deliberately odd value such as 37 seconds alone, and that zero, a negative span and thirty days each throw from the constructor, while exactly int.MaxValue milliseconds is accepted.

@@ -14,6 +14,11 @@
 	public class CustomerCodeServiceFactory : WebServiceFactoryBase<CustomerCodeServiceSoap>, ICustomerCodeServiceFactory
 	{
 		/// <summary>
+		/// Longest time one call to the service may take.  Null leaves the send timeout of the binding as it is.
+		/// </summary>
+		private readonly TimeSpan? _operationTimeout;
+
+		/// <summary>
 		/// Class constructor.  Takes a web server specification containing all properties to talk to service.
 		/// </summary>
 		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
@@ -26,12 +31,39 @@
 			WebServiceSpecification = webServiceSpecification;
 		}
 
+		/// <summary>
+		/// Class constructor.  Also limits how long one call to the service may take.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
+		/// <param name="operationTimeout">Longest time for one call, reply included.  Replaces the send timeout of the binding.</param>
+		/// <exception cref="ArgumentOutOfRangeException">operationTimeout is not above zero, or is longer than int.MaxValue milliseconds</exception>
+		public CustomerCodeServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan operationTimeout)
+			: this(webServiceSpecification)
+		{
+			// Checked here and not left to the binding, so that a bad value fails where it is
+			// passed in.
+			if (operationTimeout <= TimeSpan.Zero || operationTimeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout,
+					"The operation timeout must be above zero and at most int.MaxValue milliseconds.");
+			}
+
+			_operationTimeout = operationTimeout;
+		}
+
 		/// <summary>CreateSpecificClient()
 		/// Creates the CustomerCodeServiceClient
 		/// </summary>
 		/// <returns>CustomerCodeServiceClient</returns>
 		protected override ClientBase<CustomerCodeServiceSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			if (_operationTimeout.HasValue)
+			{
+				// Set before the client exists, because its channel takes the value over from the
+				// binding.
+				binding.SendTimeout = _operationTimeout.Value;
+			}
+
 			// Must stay the type GetCustomerCodeService casts to. Any other type turns into null
 			// at that as cast.
 			return new CustomerCodeServiceSoapClient(binding, endpoint);
@@ -49,7 +81,8 @@
 		}
 
 		/// <summary>GetCustomerCodeService()
-		/// Creates the CustomerCodeService
+		/// Creates the CustomerCodeService.  Its calls are limited to the operation timeout
+		/// when one was given to the constructor.
 		/// </summary>
 		/// <returns>ICustomerCodeService</returns>
 		public ICustomerCodeService GetCustomerCodeService()
